The NetworkManager tests only ever have one request outstanding: the local listener answers exactly one request per test. A reply therefore has only one place to go, and a client that handed replies to the wrong caller would still pass. Please cover two logins that are sent before either is answered, and check that each caller gets its own reply exactly once, with no failure reported, and that the server saw each login under the sequence number its caller was given. The existing cases must keep their checks and their 20 second limit on waiting.

The header comment states the limit of these tests plainly: the listener answers exactly one request per test, and each test sends one request before pumping frames. That is enough to show that a frame survives the trip and that some callback fires. It is not enough to show that the right callback fires, because there is never more than one candidate.

That matters because replies come back asynchronously, while frames are being pumped, and a sequence number is handed out for each send. The point of that number is presumably to pair a reply with the request that caused it. With a single outstanding request, a client that ignored the number and simply called whichever callback it had stored last would look correct.

Take a login with id 4001 as the only request. Whatever rule the client uses to choose a callback, there is one callback to choose, so the outcome is the same. Now add a second login with id 4002 before any frame runs. A client that keeps only the latest callback delivers the answer for 4001 to the second caller, and a test that tells the two answers apart can notice.

So I want a test that sends two requests of the same kind back to back. Using the same message code for both is deliberate. If one were a login and the other a player info request, a client that paired replies by code alone would still pass, and the sequence number would again go unchecked. I expect NetworkManager to accept two logins at once, since each send takes its own callbacks, but that is an inference to confirm when the test runs.

The server side needs to answer twice. ServeOne already handles one request and returns what it decoded, so the smallest step is ServeInTurn, which awaits ServeOne as many times as asked and collects the requests in arrival order. I prefer this to giving ServeOne a count, because that would change its return type and disturb the two existing tests for no benefit to them.

There is one trap in that helper. It is async and is called from the test thread, which then sits in a loop running frames and sleeping. If the await captured the current synchronization context, the continuation that starts the second round could end up queued behind the very thread that is waiting for it. Whether that happens depends on the runner and on what the player loop installs, so I use ConfigureAwait(false) and the next round starts without needing the test thread.

I also considered having the server hold both requests and answer them in reverse order. That would be a harsher check, since it also catches a client that always serves the oldest callback first. It only works if the client posts the second request without waiting for the first answer, though. If NetworkManager queues its posts, the server would wait for a second request that never comes. Answering in turn works with either behaviour, so I accept the weaker ordering and make no claim that every wrong pairing rule is caught.

To tell the answers apart, the reply is built from the request: the error message becomes "login 4001" or "login 4002", and the nickname becomes "Player 4001" or "Player 4002". If the replies are swapped, the first caller holds "login 4002" and the comparison with "login 4001" fails with both values in the message. I set errorCode to 3, a nonzero code that should reach the success callback in the same way as it does for a lone login.

Each caller collects its replies in a list instead of a single variable. A variable would hide a second delivery by overwriting the first, whereas Assert.Single on a list fails both when a callback never fires and when it fires twice. The wait ends when the two lists together hold two messages, or when a failure callback fires. If both replies land on one caller, the test moves on at once and fails on the count instead of running out the clock.

After the wait I run three more frames, as the expired session test does before it asserts, so that a late duplicate has a chance to show up. The failure flag is checked after those frames too, which means a failure reported late is also caught. Neither check depends on which of the two answers arrives first.

The requests seen by the server are checked as well. The two posts may arrive in either order if the client sends them in parallel, so I do not index the array by position. Each request is found by its firstTransaction, compared with the number sendRequest returned, and its id must then be 4001 or 4002 respectively. I also assert that the two numbers differ, since equal numbers would make the pairing meaningless. The await on the server comes only after both replies are known to have arrived, so a request that never got there fails an assertion and does not hang the run.

Waiting is the other thing the new test needs, and the present tests each carry their own loop: run a frame, sleep 5 ms, stop on a condition or after 20 seconds. A third copy would be one too many, so the loop moves into PumpUntil, which takes the stopping condition. It asserts nothing itself, because the callers already say what they expect afterwards and their messages are more precise than a general timeout would be.

The two existing conditions need care when they are turned around. The login loop continues while got is null and failed is false, so it must stop once got is set or failed is true. With got still null and failed true, the old loop condition is false and the new stopping condition is true, so both end there. The dialog loop continues while no DialogText is found, so it stops when one is. In both cases the condition is still evaluated before the first frame, and the frame, the sleep and the limit are the same.

Finally, the comments have to stay true. The header can no longer say that one request is answered per test, and the summary above the class speaks of both tests where there are now three. The reason for sharing a collection name still holds and applies with more force, since the new test also pumps the shared loop and registers server 90. It removes that server at the end like its neighbours, so the next test starts clean.

@@ -1,9 +1,10 @@
 /*
- * Tests run the game's NetworkManager against a local HttpListener that answers exactly one
- * request per test. ServeOne waits for that request on a thread-pool task, decodes the posted
+ * Tests run the game's NetworkManager against a local HttpListener that answers a fixed number of
+ * requests per test. ServeOne waits for one request on a thread-pool task, decodes the posted
  * frame, builds a reply with the returned message, and hands back the decoded request for
- * inspection. Each test registers server 90 on a free loopback port and sends one request. It then
- * pumps PlayerLoop frames until a callback fires or a dialog appears, then removes the server
+ * inspection; ServeInTurn repeats that for several requests. Each test registers server 90 on a
+ * free loopback port and sends its requests. It then pumps PlayerLoop frames until the expected
+ * callbacks have fired or a dialog appears, then removes the server
  * again so the shared NetworkManager instance starts clean for the next test.
  */
 using System;
@@ -19,8 +20,8 @@
 using Xunit;
 
 /// <summary>
-/// xUnit runs tests that share a collection name one after another, which matters because both
-/// tests pump the shared PlayerLoop and reuse server key 90 on the NetworkManager singleton.
+/// xUnit runs tests that share a collection name one after another, which matters because all
+/// tests here pump the shared PlayerLoop and reuse server key 90 on the NetworkManager singleton.
 /// </summary>
 [Collection("PlayerLoop")]
 public class NetworkManagerTests
@@ -68,6 +69,31 @@
         });
     }
 
+    // answers count requests one after another with ServeOne and returns them in arrival order
+    static async Task<JRCom_Message[]> ServeInTurn(HttpListener listener, int count, Func<JRCom_Message, object> reply)
+    {
+        var seen = new JRCom_Message[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The test thread is busy pumping frames, so the next round must not depend on its
+            // synchronization context.
+            seen[i] = await ServeOne(listener, reply).ConfigureAwait(false);
+        }
+        return seen;
+    }
+
+    // Callbacks are delivered only while PlayerLoop frames run, so frames are pumped every 5 ms
+    // until done() holds or 20 seconds pass; the caller asserts which of the two it was.
+    static void PumpUntil(Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20))
+        {
+            PlayerLoop.RunFrame();
+            Thread.Sleep(5);
+        }
+    }
+
     static int FreePort()
     {
         // Binding port 0 makes the OS choose an unused port, which is read back and released for
@@ -110,14 +136,7 @@
             new LoginGameReq { id = 4001, token = "app-token", zoneId = 9, gameId = 2 },
             m => got = m, m => failed = true);
 
-        var clock = Stopwatch.StartNew();
-        // Callbacks are delivered only while PlayerLoop frames run, so frames are pumped every 5
-        // ms until one callback fires or 20 seconds pass.
-        while (got == null && !failed && clock.Elapsed < TimeSpan.FromSeconds(20))
-        {
-            PlayerLoop.RunFrame();
-            Thread.Sleep(5);
-        }
+        PumpUntil(() => got != null || failed);
 
         // Checked before awaiting so a server that never got the request fails here instead of
         // hanging.
@@ -141,6 +160,60 @@
         net.removeServer(90);
     }
     [Fact]
+    public async Task TwoPendingLoginsEachGetTheirOwnReply()
+    {
+        int port = FreePort();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        // Each reply names the login it answers, so a reply given to the wrong caller shows up.
+        Task<JRCom_Message[]> served = ServeInTurn(listener, 2, r =>
+        {
+            var id = ((LoginGameReq)r.message).id;
+            return new LoginGameResp
+            {
+                errorCode = 3,
+                errorMessage = "login " + id,
+                playerInfo = new PlayerInfo { nickname = "Player " + id },
+                choosePlantInfoList = new System.Collections.Generic.List<ChoosePlantInfo>(),
+                updateTagList = new System.Collections.Generic.List<int>(),
+            };
+        });
+
+        NetworkManager net = NetworkManager.getInstance();
+        net.addServer(90, 90, "127.0.0.1", port, false);
+        net.connectServer(90);
+        // Lists instead of single variables, so a callback that fires twice is noticed.
+        var firstGot = new System.Collections.Generic.List<JRCom_Message>();
+        var secondGot = new System.Collections.Generic.List<JRCom_Message>();
+        bool failed = false;
+        // No frame runs between the two sends, so both requests are pending together.
+        long first = net.sendRequest(90, MessageCodeConfig.LoginGameReq_Code,
+            new LoginGameReq { id = 4001, token = "app-token", zoneId = 9, gameId = 2 },
+            m => firstGot.Add(m), m => failed = true);
+        long second = net.sendRequest(90, MessageCodeConfig.LoginGameReq_Code,
+            new LoginGameReq { id = 4002, token = "app-token", zoneId = 9, gameId = 2 },
+            m => secondGot.Add(m), m => failed = true);
+
+        PumpUntil(() => failed || firstGot.Count + secondGot.Count >= 2);
+        // Three more frames give a duplicate delivery the chance to show up.
+        PlayerLoop.RunFrames(3);
+
+        Assert.False(failed);
+        LoginGameResp firstResp = Assert.IsType<LoginGameResp>(Assert.Single(firstGot).message);
+        LoginGameResp secondResp = Assert.IsType<LoginGameResp>(Assert.Single(secondGot).message);
+        Assert.Equal(("login 4001", "Player 4001"), (firstResp.errorMessage, firstResp.playerInfo.nickname));
+        Assert.Equal(("login 4002", "Player 4002"), (secondResp.errorMessage, secondResp.playerInfo.nickname));
+
+        // Both replies have arrived, so the server is done. The posts may have come in either
+        // order, so each is looked up by its sequence number.
+        JRCom_Message[] seen = await served;
+        Assert.NotEqual(first, second);
+        Assert.Equal(4001, ((LoginGameReq)Assert.Single(seen, r => r.head.firstTransaction == first).message).id);
+        Assert.Equal(4002, ((LoginGameReq)Assert.Single(seen, r => r.head.firstTransaction == second).message).id);
+        net.removeServer(90);
+    }
+    [Fact]
     public async Task ExpiredSessionAsksToLogInAgainInsteadOfAnswering()
     {
         int port = FreePort();
@@ -156,13 +229,8 @@
         // Both callbacks set the same flag, so delivery through either path fails the test.
         net.sendRequest(90, MessageCodeConfig.GetPlayerInfoReq_Code, new GetPlayerInfoReq { id = 1, token = "old" }, m => answered = true, m => answered = true);
 
-        var clock = Stopwatch.StartNew();
-        // The loop stops once any DialogText object exists in the scene.
-        while (UnityEngine.Object.FindObjectOfType(typeof(DialogText)) == null && clock.Elapsed < TimeSpan.FromSeconds(20))
-        {
-            PlayerLoop.RunFrame();
-            Thread.Sleep(5);
-        }
+        // The wait stops once any DialogText object exists in the scene.
+        PumpUntil(() => UnityEngine.Object.FindObjectOfType(typeof(DialogText)) != null);
         await served;
         // Three more frames give a late callback the chance to run before asserting that none did.
         PlayerLoop.RunFrames(3);
